A request that nobody waits on goes back on the queue every time it fails, however often that has already happened. One that the server will never accept is therefore queued and sent again for as long as the app runs. Please let the service be given a limit, MaxAttempts, on how many times a single request may fail, counting its first send. A request that reaches the limit should be dropped with a line in the log, and DroppedCount should tell how many went that way. Without a limit, everything must work as it does today.

After the REST call returns, Send looks at one thing only: whether the success callback ran. If bSent is still false, the request goes onto m_oPending under the lock, and that is the whole decision. Nothing on CPendingRequest says how often it has been there before, because it carries just ControllerUrl, Action and Params. The comment at the top states the result plainly: a request stays queued until a later send succeeds.

That suits a request that failed because the phone was offline for a minute. It does not suit one that can never succeed, say a watch list change for something the server no longer accepts. Such a request fails, is queued, is sent on the next pass, fails and is queued again. The service is registered as a singleton, so the list probably lives as long as the process, and PendingCount gets back to zero only while a pass is resending the request.

What is missing is a memory of failures per request and a point at which to give up. I put the count on CPendingRequest, as Attempts, because the same object is what returns to the list after each failure. A separate table keyed by address would mix up two story views sent to the same controller with different parameters, and it would need its own cleaning up. The count goes up only on failure, inside the lock that already guards the list.

The limit has to be optional. The code cannot tell an outage from a refusal at this point, since both end with bSent false. With a fixed limit, someone offline through several passes would lose good watch list changes. So MaxAttempts starts at 0, which means no limit, and whoever sets it accepts that outages count too. Telling failures apart by the error text passed to the error callback would be finer, but that text goes only to the log today and I don't want behaviour to hang on its wording.

I prefer a settable property to another constructor parameter. The container builds this class from its registered services, and a bare number among them is awkward even with a default value. A property also leaves every existing construction as it is. The two new members sit on the class and not on IRequestService, so code that holds only the interface has to reach the concrete type to set the limit. That seems acceptable for something configured once at startup.

Take MaxAttempts at 3 and a request that always fails. Under the present lines, three failed sends leave PendingCount at 1, and so would thirty. Under the new lines the first failure makes Attempts 1 and queues it, the second makes it 2 and queues it, and the third makes it 3, which meets the limit. It is not queued, PendingCount is 0 and DroppedCount is 1. With MaxAttempts left at 0 the first half of the condition is false, so the request is added on every failure exactly as now. The existing watch list test, one failure and then a success, goes from one pending to none either way.

A few edges deserve a decision. A limit of 1 means a request is sent once and never queued, which follows from counting the first send. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. Lowering the limit while requests are waiting does not purge the list: a request already at or past the new limit gets one more send and is dropped only if that fails, which is why the comparison is greater-or-equal and not equality. If the REST call itself throws, the code after the await does not run, so such a request is neither queued nor counted as dropped; that is already so and I leave it alone.

Dropping silently would be worse than retrying forever, because a user's change would vanish without trace. Hence the log line, written through the same CNewsTool.WriteLine call the error callback uses, naming the controller address and the number of failed sends but not the parameters. I write it after leaving the lock, so that logging never holds up another send that wants the list. DroppedCount gives code and tests something to check without reading the log. The two comments that promise a failed request always stays queued need to mention the limit as well.

A test should pin down the default first: several failures with no limit keep PendingCount at 1 and DroppedCount at 0. Then, with a limit of 2, a server that fails twice should leave nothing pending and one dropped, and a further pass should send nothing. A third case worth having is a request that fails once and then succeeds under a limit of 2, which must not count as dropped. The negative value needs a single assertion.

@@ -2,7 +2,8 @@
  * Sends controller requests that nobody waits on through the REST service, with the login service
  * passed along, and keeps any request whose success callback never ran. Request and
  * ExecutePendingRequestsInQueue both go through Send, which puts a failed request back on the
- * shared list under the lock. A request therefore stays queued until a later send succeeds.
+ * shared list under the lock. A request therefore stays queued until a later send succeeds or,
+ * when MaxAttempts is set, until it has failed that many times and is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Requests whose answer nobody waits for (watch list changes, story views): each is sent at
     /// once; one that fails stays in the queue until ExecutePendingRequestsInQueue sends it again.
+    /// MaxAttempts can limit how often one request may fail before it is dropped.
     /// </summary>
     public class CRequestService : IRequestService
     {
@@ -24,17 +26,51 @@
             public string ControllerUrl;
             public RequestAction Action;
             public CRequestParam[] Params;
+            // Failed sends so far, the first one included; changed only under m_oLock.
+            public int Attempts;
         }
 
         private readonly IRestService m_oRestService;
         private readonly ILoginService m_oLoginService;
         private readonly object m_oLock = new object();
         private readonly List<CPendingRequest> m_oPending = new List<CPendingRequest>();
+        private int m_nMaxAttempts;
+        private int m_nDroppedCount;
 
         public CRequestService(IRestService oRestService, ILoginService oLoginService)
         {
             m_oRestService = oRestService;
             m_oLoginService = oLoginService;
+        }
+
+        /// <summary>
+        /// How many times one request may fail, its first send included, before it is dropped
+        /// instead of queued again. 0, the default, keeps a request until it succeeds.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                lock (m_oLock)
+                    return m_nMaxAttempts;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (m_oLock)
+                    m_nMaxAttempts = value;
+            }
+        }
+
+        /// <summary>How many requests were dropped because they reached MaxAttempts.</summary>
+        public int DroppedCount
+        {
+            get
+            {
+                lock (m_oLock)
+                    return m_nDroppedCount;
+            }
         }
 
         public int PendingCount
@@ -74,8 +110,18 @@
                 _ => bSent = true, null, strError => CNewsTool.WriteLine(strError, false, nameof(Request)), oRequest.Params);
             if (!bSent)
             {
+                bool bDropped;
                 lock (m_oLock)
-                    m_oPending.Add(oRequest);
+                {
+                    oRequest.Attempts++;
+                    bDropped = m_nMaxAttempts > 0 && oRequest.Attempts >= m_nMaxAttempts;
+                    if (bDropped)
+                        m_nDroppedCount++;
+                    else
+                        m_oPending.Add(oRequest);
+                }
+                if (bDropped)
+                    CNewsTool.WriteLine($"Request to {oRequest.ControllerUrl} dropped after {oRequest.Attempts} failed sends", false, nameof(Request));
             }
         }
     }
